The message enums say which numbers are valid and which bands they fall into, but only in comments. Code that receives a raw message type or sub-type number has to call Enum.IsDefined on its own. Sorting a type into its band means retyping the numeric ranges. Turning IssueOpened or IssueResolved into the matching issue state has to be hand-written wherever it is needed. I want the messages library to provide safe conversion from raw numbers, a named band for every message type, and the issue-state mapping, so receivers stop duplicating these rules and cannot get the ranges wrong.

This file holds the whole message vocabulary: MessageTypes, MessageSubTypes and MessageState, each member with an explicit number and a StringValue attribute. The comments carry the rules that matter to anyone reading messages off the wire. The MessageTypes summary lists the bands 2 to 21, 100 to 111, 2000 to 2006, 2100 to 2108, 5000 to 5005 and 7001. It warns that casting any other integer gives an unnamed value without error, and it suggests checking such numbers with Enum.IsDefined. The comment on ChannelAddUpdate says what the 2000 and 2100 bands cover. The comment on TheNextMessage explains that it sits at 5005 even though it is declared after 7001.

Only prose enforces any of this. Message types reach the program as integers. One caller compares msg.MsgType against (int)MessageTypes.MasterProfileDeviceManage. Every receiver that wants a safe conversion therefore has to remember the IsDefined check itself. Take a raw value of 50. Casting it gives (MessageTypes)50, which is no named member, and a switch over it silently falls to its default branch. With the shared rule in place, TryGetMessageType(50, out t) returns false and leaves t at default(MessageTypes), so the caller is told plainly that the number is not a message type.

The bands have the same problem. A receiver that wants to treat all question-and-answer traffic alike, or pick out everything in the channel and profile range, must copy the numeric limits from the comment. TheNextMessage shows how easily that goes wrong. Its declaration position suggests it belongs after NotificationDismissed, but its value puts it in the 5000 band. Anyone who ranges by declaration order, or who stops the 5000 band at MessageDeleted or SameSourceType, misclassifies it.

My plan has two parts. First, a small MessageBand enum that names the bands the comments already describe: Activity for 2 to 21, Markup for 100 to 111, ChannelAndProfile for 2000 to 2006, QuestionAndAnswer for 2100 to 2108, MessageLifecycle for 5000 to 5005, Notification for 7001, and Unknown at zero. Second, a static MessageTypeBands class with the conversions. Its members are TryGetMessageType, TryGetMessageSubType, a GetBand extension on MessageTypes, a ToIssueState extension that maps IssueOpened to MessageState.OpenIssue and IssueResolved to MessageState.ResolvedIssue, and an IsTypingIndicator extension for the four typing messages.

The band enum follows the file's own style. Every member gets a StringValue attribute and an explicit number, so reordering members cannot renumber them. Unknown takes zero, which makes a defaulted MessageBand field read as Unknown. That matches how NoState is zero in MessageState.

I thought about putting these helpers as static methods on some existing class. This file contains no classes, though, only enums, a delegate and an interface. The interface is the wrong place, because implementations such as the Azure transport would then have to provide band logic that has nothing to do with transport. I also thought about attaching the band to each member through a new attribute, read by reflection. That would need a new attribute type and reflection calls in a portable library, and it is more machinery than six range checks. A separate static class of extension methods is the smallest thing that puts the rules in one place next to the enums they describe.

GetBand first checks Enum.IsDefined on the value and only then compares it with the ranges. The ranges themselves have no holes, because every number from 2 to 21, 100 to 111, 2000 to 2006, 2100 to 2108 and 5000 to 5005 is a named member. Still, doing the IsDefined check first means an unnamed value produced by a stray cast lands in Unknown, and so does any value between bands such as 50, 1500 or 6000. So (MessageTypes)2003 yields ChannelAndProfile, because it is CircleMembersManage. TheNextMessage yields MessageLifecycle, because its value is 5005, whatever its declaration position. (MessageTypes)7000 yields Unknown, although it sits right next to NotificationDismissed.

TryGetMessageType and TryGetMessageSubType pass the int straight to Enum.IsDefined. That works because both enums have int as their underlying type, and IsDefined accepts a boxed value of the underlying type. When the number is not defined, the message type out parameter gets default(MessageTypes). That is zero and itself unnamed, which the summary states, so nobody mistakes it for a real type. For sub-types I return NoSubType instead. That member exists, it means "no finer context", and it is the natural value for a caller that ignores the result. A sub-type value of 1 still converts to Indeterminate1110 even though it sits outside the run of tens. A value of 15 falls in a gap of that run and is rejected.

ToIssueState ties MessageTypes to MessageState, and today nothing in the code connects them. Only IssueOpened and IssueResolved correspond to a state. Every other type, including MessageMarkupTextEdited and MessageDeleted from the same band, maps to NoState. A receiver can therefore write one line to decide whether an incoming message changes an issue's status and what that status becomes. IsTypingIndicator groups TypingStarted, TypingStopped, SnapChatTypingStarted and SnapChatTypingStopped. These are spread across the Activity band and separated by other types, so no range test can express them. A receiver that wants to skip typing chatter, for example when persisting messages, would otherwise have to list them by hand.

Several comments need to point at the new helpers so they stay accurate and discoverable. The MessageTypes summary keeps its statement that a cast gives an unnamed value without error, but it now names TryGetMessageType as the place that performs the IsDefined check and GetBand as the thing that names the band. The ChannelAddUpdate comment names the two bands it describes. The TheNextMessage comment adds that GetBand places it in MessageLifecycle by value. The MessageSubTypes summary mentions TryGetMessageSubType. The MessageState summary mentions the ToIssueState mapping.

Nothing existing changes. No enum member is renamed or renumbered, and no StringValue text is touched, since those strings may well be what goes out on the wire or into stored data. The NewMessage delegate and IMessagePushPop are untouched, so the Azure implementation, which provides Initialize, PushObject, SetNewCloudRealTimeMessageCallback and the rest, still satisfies the interface exactly as before. Existing code that casts msg.MsgType or lists MessageTypes members keeps compiling and behaving the same. The helpers are purely additive and opt-in.

One risk is name clashes inside the MessagesPCL namespace. Another class there may already be called MessageTypeBands or MessageBand, or the StringValue helpers may define similarly named extension methods. I chose names that say exactly what these things do and that do not overlap GetStringValue-style helpers, but the namespace still has to be checked for a collision before this lands. Extension methods on enums are available in portable class libraries, and so is Enum.IsDefined, so the library's target profile imposes no new requirement.

A test should pin down each band boundary from both sides: 2 and 21 give Activity, 22 is rejected by TryGetMessageType and gives Unknown when cast, 100 and 111 give Markup, 2006 and 2100 fall in neighbouring bands, 5005 gives MessageLifecycle, and 7001 gives Notification. It should check that TheNextMessage in particular gives MessageLifecycle. It should confirm that TryGetMessageType(0, ...) and TryGetMessageType(50, ...) return false, and that TryGetMessageSubType(1, ...) returns true with Indeterminate1110 while 15 returns false with NoSubType. Finally, it should check ToIssueState for IssueOpened, IssueResolved and MessageDeleted, and IsTypingIndicator for all four typing types plus a non-typing type such as SnapChatRichText.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Sub-type values step by ten from 10 to 140, leaving gaps, and only Indeterminate1110 sits
     /// outside that run, at 1. Every value is explicit, so reordering members keeps their numbers.
+    /// Raw numbers can be checked and converted with MessageTypeBands.TryGetMessageSubType.
     /// </summary>
     public enum MessageSubTypes
     {
@@ -65,6 +66,7 @@
 
     /// <summary>
     /// NoState is zero, so a defaulted MessageState field reads as NoState until something sets it.
+    /// MessageTypeBands.ToIssueState maps IssueOpened and IssueResolved to the matching state.
     /// </summary>
     public enum MessageState
     {
@@ -81,7 +83,8 @@
     /// <summary>
     /// Values fall into bands: 2 to 21, 100 to 111, 2000 to 2006, 2100 to 2108, 5000 to 5005, and
     /// 7001. Casting any other integer to MessageTypes gives an unnamed value without error, so
-    /// numbers read from outside can be checked with Enum.IsDefined.
+    /// numbers read from outside should go through MessageTypeBands.TryGetMessageType, which does
+    /// the Enum.IsDefined check. MessageTypeBands.GetBand names the band a member belongs to.
     /// </summary>
     public enum MessageTypes
     {
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// The 2000 band covers channel, circle, member, device and device-to-device profile
-        /// updates. The 2100 band covers questions, answers, comments and votes.
+        /// updates (MessageBand.ChannelAndProfile). The 2100 band covers questions, answers,
+        /// comments and votes (MessageBand.QuestionAndAnswer).
         /// </summary>
         [StringValue("ChannelAddUpdate")]
         ChannelAddUpdate = 2000,
@@ -255,9 +259,144 @@
         /// <summary>
         /// Although declared after 7001, this member holds 5005, continuing the 5000 band.
         /// Declaration order does not set any value here, because each value is explicit.
+        /// MessageTypeBands.GetBand therefore places it in MessageBand.MessageLifecycle.
         /// </summary>
         [StringValue("XXXXXXXX")]
         TheNextMessage = 5005,
+    }
+
+    /// <summary>
+    /// Names the numeric bands of MessageTypes. Unknown is zero and covers every value that is
+    /// not a named MessageTypes member, such as a number lying between two bands.
+    /// </summary>
+    public enum MessageBand
+    {
+        [StringValue("Unknown")]
+        Unknown = 0,
+
+        [StringValue("Activity")]
+        Activity = 1,
+
+        [StringValue("Markup")]
+        Markup = 2,
+
+        [StringValue("ChannelAndProfile")]
+        ChannelAndProfile = 3,
+
+        [StringValue("QuestionAndAnswer")]
+        QuestionAndAnswer = 4,
+
+        [StringValue("MessageLifecycle")]
+        MessageLifecycle = 5,
+
+        [StringValue("Notification")]
+        Notification = 6
+    }
+
+    /// <summary>
+    /// Converts raw numbers to message enums safely and classifies message types, so receivers
+    /// do not repeat the band ranges or the Enum.IsDefined check.
+    /// </summary>
+    public static class MessageTypeBands
+    {
+        /// <summary>
+        /// Returns true and the member when value is a named MessageTypes member. Otherwise
+        /// returns false and default(MessageTypes), which is itself an unnamed value.
+        /// </summary>
+        public static bool TryGetMessageType(int value, out MessageTypes type)
+        {
+            if (Enum.IsDefined(typeof(MessageTypes), value))
+            {
+                type = (MessageTypes)value;
+                return true;
+            }
+
+            type = default(MessageTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and the member when value is a named MessageSubTypes member. Otherwise
+        /// returns false and NoSubType.
+        /// </summary>
+        public static bool TryGetMessageSubType(int value, out MessageSubTypes subType)
+        {
+            if (Enum.IsDefined(typeof(MessageSubTypes), value))
+            {
+                subType = (MessageSubTypes)value;
+                return true;
+            }
+
+            subType = MessageSubTypes.NoSubType;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the band of a named member by its value, not its declaration order. Unnamed
+        /// values give Unknown.
+        /// </summary>
+        public static MessageBand GetBand(this MessageTypes type)
+        {
+            if (!Enum.IsDefined(typeof(MessageTypes), type))
+            {
+                return MessageBand.Unknown;
+            }
+
+            int value = (int)type;
+            if (value >= 2 && value <= 21)
+            {
+                return MessageBand.Activity;
+            }
+            if (value >= 100 && value <= 111)
+            {
+                return MessageBand.Markup;
+            }
+            if (value >= 2000 && value <= 2006)
+            {
+                return MessageBand.ChannelAndProfile;
+            }
+            if (value >= 2100 && value <= 2108)
+            {
+                return MessageBand.QuestionAndAnswer;
+            }
+            if (value >= 5000 && value <= 5005)
+            {
+                return MessageBand.MessageLifecycle;
+            }
+            if (value == 7001)
+            {
+                return MessageBand.Notification;
+            }
+            return MessageBand.Unknown;
+        }
+
+        /// <summary>
+        /// IssueOpened gives OpenIssue and IssueResolved gives ResolvedIssue. Every other type
+        /// gives NoState.
+        /// </summary>
+        public static MessageState ToIssueState(this MessageTypes type)
+        {
+            switch (type)
+            {
+                case MessageTypes.IssueOpened:
+                    return MessageState.OpenIssue;
+                case MessageTypes.IssueResolved:
+                    return MessageState.ResolvedIssue;
+                default:
+                    return MessageState.NoState;
+            }
+        }
+
+        /// <summary>
+        /// True for the typing start and stop messages, both plain and SnapChat.
+        /// </summary>
+        public static bool IsTypingIndicator(this MessageTypes type)
+        {
+            return type == MessageTypes.TypingStarted
+                || type == MessageTypes.TypingStopped
+                || type == MessageTypes.SnapChatTypingStarted
+                || type == MessageTypes.SnapChatTypingStopped;
+        }
     }
 
     /// <summary>
